The analog comparator's memory paths each spell out the full interval path as a separate literal, so the shared prefix can drift between parameters and the one real name difference is hard to spot. State that location once, keeping every resulting path identical.

The switch on ParameterSystemName has three cases that each format a complete literal beginning with "function[{0}].analog_interval[1].". Only the last segment varies, and for the two timers it merely repeats the case label. The case that really translates a name, control_type to comparator_type, looks almost the same as its neighbours. A typo in one prefix would still compile and would quietly give a path that points at the wrong place.

The class already has an idiom for this: _stdPathFormat is a constant with one slot for the UId and one for the name. I follow it with a second constant for the interval paths. String interpolation would shorten each line, but it would still repeat the prefix three times, and I would first have to check which language version the project builds with. A lookup table from parameter name to path seems heavy for three entries, and it would need its own handling of a null key, which the switch copes with already.

With the prefix in one place, delay_off_timer and delay_on_timer can share a body that passes ParameterSystemName as the final segment. This is safe because a C# string switch matches exactly, so inside those cases the property holds precisely the label text. control_type keeps its own case and passes "comparator_type" explicitly, which leaves it as the visible exception. For UId 5, "delay_on_timer" gives "function[5].analog_interval[1].delay_on_timer" under both the present and the new lines, and "control_type" gives "function[5].analog_interval[1].comparator_type" under both.

FunctionAdditionalState passes itself in and returns the resulting list directly, so the strings have to stay identical character for character, including the fixed index 1. A test should pin the full path for each of the three names with a known UId, and check that each yields exactly one entry. The control_type assertion matters most, since passing the parameter name through there as well would be the easy mistake.

@@ -15,6 +15,9 @@
     internal class AdditionalStateMemoryPathBuilder
     {
         private const string _stdPathFormat = "function[{0}].{1}";
+
+        // The analog comparator keeps these parameters under its first analog interval.
+        private const string _analogIntervalPathFormat = "function[{0}].analog_interval[1].{1}";
 
         public static IList<string> GetAdditionalStateMemoryPaths(IAdditionalState addState)
         {
@@ -42,16 +45,14 @@
             switch (addState.ParameterSystemName)
             {
                 case "delay_off_timer":
-                    paths.Add(string.Format("function[{0}].analog_interval[1].delay_off_timer", function.UId));
-                    break;
-
                 case "delay_on_timer":
-                    paths.Add(string.Format("function[{0}].analog_interval[1].delay_on_timer", function.UId));
+                    // The timers are stored under their own parameter names.
+                    paths.Add(string.Format(_analogIntervalPathFormat, function.UId, addState.ParameterSystemName));
                     break;
 
                 case "control_type":
                     // The stored name differs here: control_type lives under comparator_type.
-                    paths.Add(string.Format("function[{0}].analog_interval[1].comparator_type", function.UId));
+                    paths.Add(string.Format(_analogIntervalPathFormat, function.UId, "comparator_type"));
                     break;
 
                 default:
